Every log report and stability index sent through HSPBip goes to the plugin whatever its level, so a game that reports debug or info detail during development sends the same traffic from a live build unless it guards each call itself. Let a game choose the lowest level it wants sent, read that choice back, and ask whether a given level would be sent before it builds an expensive message. Reports under the chosen level should be dropped quietly, stability index reports included. A game that chooses nothing must see every defined level sent as today.

ReportNeloStabilityIndex and both ReportNeloLog overloads take an HSPNeloLogLevel, but none of them uses it to decide anything. Each writes a trace line, casts the level to int and passes it to HSPUnityPluginController. The level is only a label on the outgoing report, so a debug message costs the same call as a fatal one.

That leaves volume control entirely to the game. Anyone who wants detailed reports in a test build and only warnings or worse in a live one has to wrap each call in a condition, or write a wrapper around this class. The severity is already an argument of all three methods, so the natural place for the decision is here, just before the plugin is called.

I want one static threshold, sMinLogLevel, next to the enum it is expressed in, with a setter and a getter. All members of this class that I touch are static, so a static setting fits: there is no instance on which to hang a configuration. An optional argument on each report method would push the choice back to every call site, which is exactly the burden I am trying to take away, so I leave the three signatures as they are.

The comparison belongs in one method, IsLogLevelEnabled, which returns whether the given level is at or above the threshold. I make it public because filtering inside ReportNeloLog happens after the caller has already built the message string. A game that assembles a long state description for a debug report can ask first and skip that work. It also guarantees that the answer a caller gets and the decision the report methods take can never drift apart.

The enum order carries the meaning of the comparison. INFO, WARN, ERROR and FATAL are declared in rising severity without explicit numbers, so a plain >= on the enum values does what is needed. The threshold itself is included: choosing WARN still sends warnings. Choosing FATAL still sends fatal reports, so no defined level turns reporting off completely. I consider that acceptable, because a switch for silence is a different request, and a new enum member for it could also be passed by mistake as the level of a report.

Take a game that sets the threshold to HSP_NELOLOGLEVEL_WARN and calls ReportNeloLog with HSP_NELOLOGLEVEL_INFO and "stage loaded". Under the present lines there is no threshold to set, and that call writes its trace line and reaches hsp_bip_reportNeloLogMessage with the text. Under the new lines INFO is below WARN, IsLogLevelEnabled gives false, and the method returns before doing either. The same call with HSP_NELOLOGLEVEL_ERROR passes the check and reaches hsp_bip_reportNeloLogMessage with the same two arguments as now.

The default is HSP_NELOLOGLEVEL_DEBUG, so every defined level passes until a game chooses otherwise and existing callers keep what they have. The one difference I can construct is an integer cast to the enum that is lower than DEBUG: it goes through today and would be dropped under the default. That is not a level anyone can rightly pass, so I do not bend the comparison to accommodate it.

The stability index deserves a moment of thought, since dropping such reports could change figures that are computed from them on the receiving side. It takes the same level argument as the log methods, though, and a threshold that silently ignored one of three methods would surprise people more. I apply it to all three and say so in the comment on the setter, so that a game relying on low-level stability codes knows to keep the threshold down. How the receiving side weighs those codes still has to be checked by whoever raises it.

I put the check ahead of the HSPUnityPlugin.Log call in each method. A trace line announcing a report that is then not sent would mislead someone reading the console, and it would keep part of the noise the game asked to lose. The setter does write a trace line of its own, in the same form as the others, so the console shows that the setting was touched. The setting lives in memory only, so a game has to choose it again on each start, most sensibly before its first report.

Tests should pin down the boundary first: with WARN chosen, INFO is not enabled while WARN and ERROR are. They should also check that all defined levels are enabled before anything is set, and that the getter returns what was last set. Because the field is static, each test has to put DEBUG back afterwards. Checking that the report methods really skip the plugin call probably needs a stand-in for HSPUnityPluginController, so at the least IsLogLevelEnabled should be covered directly.

@@ -28,6 +28,10 @@
 		HSP_NELOLOGLEVEL_ERROR,
 		HSP_NELOLOGLEVEL_FATAL,
 	}
+
+	// Reports below this level are not handed to the plugin.
+	// Every defined level is sent until a game raises it.
+	private static HSPNeloLogLevel sMinLogLevel = HSPNeloLogLevel.HSP_NELOLOGLEVEL_DEBUG;
 
 	public static void ReportGameMetaInfo(string type, Dictionary<string, string> data, HSPReportGameMetaInfoCB callback)
 	{
@@ -72,20 +76,65 @@
 		HSPUnityPluginController.hsp_bip_reportConnectedInfo (handlerNum);
 	}
 
+	/// <summary>
+	/// Sets the lowest level that is still sent.
+	/// Applies to ReportNeloStabilityIndex and to both forms of ReportNeloLog.
+	/// The setting is not saved, so set it on each start before the first report.
+	/// </summary>
+	/// <param name="minLevel">Reports at this level or above are sent, the others are dropped.</param>
+	public static void SetMinLogLevel(HSPNeloLogLevel minLevel)
+	{
+		HSPUnityPlugin.Log ("[HSPBip] SetMinLogLevel");
+		sMinLogLevel = minLevel;
+	}
+
+	/// <summary>
+	/// Returns the lowest level that is still sent.
+	/// </summary>
+	public static HSPNeloLogLevel GetMinLogLevel()
+	{
+		return sMinLogLevel;
+	}
+
+	/// <summary>
+	/// Tells whether a report at the given level would be sent.
+	/// Ask this first when the message is expensive to build.
+	/// </summary>
+	/// <param name="neloLogLevel">The level the report would have.</param>
+	public static bool IsLogLevelEnabled(HSPNeloLogLevel neloLogLevel)
+	{
+		return neloLogLevel >= sMinLogLevel;
+	}
+
 	public static void ReportNeloStabilityIndex(HSPNeloLogLevel neloLogLevel, string stabilityCode, string errorCode)
 	{
+		if (!IsLogLevelEnabled (neloLogLevel))
+		{
+			return;
+		}
+
 		HSPUnityPlugin.Log ("[HSPBip] ReportNeloStabilityIndex");
 		HSPUnityPluginController.hsp_bip_reportNeloStabilityIndex ((int)neloLogLevel, stabilityCode, errorCode);
 	}
 
 	public static void ReportNeloLog(HSPNeloLogLevel neloLogLevel, string message)
 	{
+		if (!IsLogLevelEnabled (neloLogLevel))
+		{
+			return;
+		}
+
 		HSPUnityPlugin.Log ("[HSPBip] ReportNeloLog");
 		HSPUnityPluginController.hsp_bip_reportNeloLogMessage ((int)neloLogLevel, message);
 	}
 
 	public static void ReportNeloLog(HSPNeloLogLevel neloLogLevel, string stabilityCode, string message, string errorCode, string location)
 	{
+		if (!IsLogLevelEnabled (neloLogLevel))
+		{
+			return;
+		}
+
 		HSPUnityPlugin.Log ("[HSPBip] ReportNeloLog");
 		HSPUnityPluginController.hsp_bip_reportNeloLog ((int)neloLogLevel, stabilityCode, message, errorCode, location);
 	}
